Data types can be turned into their string names, but nothing turns a name back into a data type. Code that receives "TDS" or "AnalogPercent" has to keep its own copy of the table, which can drift from this one. We need to go from a name to the data types it stands for, and to get a list of all known names, each once. "Flag" stands for two data types, so that ambiguity must be visible rather than silently settled, and it should be possible to check beforehand whether a data type's name identifies it alone. Existing names and lookups must stay exactly as they are.

The table runs in one direction only. It is keyed by ENUM_DATA_TYPE and holds strings, and the members around it follow that shape: getName takes a data type and gives its name, and keys hands out the data types. Anyone holding a string has nothing to call. The class comment itself describes only a mapping from data types to names.

The enum members are no help in filling that gap. The comment on the table already warns that several names differ from the member they belong to, with PERCENT written as "AnalogPercent" and TOTAL_DISSOLVED_SOLIDS as "TDS". Parsing the string as an enum member would therefore fail for those and would need exceptions of its own. The only reliable source for the way back is the table, so the reverse lookup belongs beside it and should be derived from it.

What makes this more than a swapped dictionary is that names are not unique. FLAG and FLAG_EVENT both carry "Flag". Feeding the pairs into a plain dictionary keyed by name would throw on the second "Flag", and assigning through an indexer would keep whichever came last and drop the other without a word. Neither is acceptable, because a caller would get a wrong answer that looks like a right one. A lookup that groups data types under each name keeps both, and System.Linq, which the file already relies on for ToList, provides ToLookup for exactly this.

I want two ways to ask. getDataTypes returns everything that has the name, which suits code that can cope with several candidates or choose between them from context. getDataType is for code that needs one value, and it succeeds only when precisely one data type has the name. I considered letting the single form return FLAG for "Flag", since it is listed first, but that would be a guess about meaning that the table does not support. Returning false leaves the decision with the caller, who can still ask for the full list.

Two examples make the difference concrete. For "TDS" there is currently no member to call at all. With the new members, getDataTypes gives true and a list holding only TOTAL_DISSOLVED_SOLIDS, and getDataType gives true and that same value. For "Flag", getDataTypes gives true with FLAG and FLAG_EVENT in the list, while getDataType gives false because the count is two rather than one.

When getDataType fails it still has to assign its out parameter, and the enum offers no obvious neutral member among the entries I am working with. I use the default value and state in the comment that it carries no meaning on failure, since it may well coincide with a real data type. That makes the boolean the only thing to trust. For getDataTypes the failure case is simpler: the list is empty, never null, so looping over it is harmless even if the result is ignored.

Matching stays exact, including case. These strings are what is sent, as the table's comment says, and a reverse lookup should accept precisely what the forward one produces. The sharpest consequence is NOX, whose name is "N0x" with a digit zero. Looking up "N0x" finds it; looking up "NOx" with a letter finds nothing. Correcting the string would change what is sent, so I leave it alone and put a remark beside the entry, where someone puzzled by a failed lookup is likely to end up.

There is also the other side of the conversion to consider. Code that writes a name may want to know whether the reader can recover the data type from it. hasUniqueName answers that: true for MASS, false for FLAG and FLAG_EVENT, and false for a data type that has no name in the table. It goes through getName, whose comment promises false for absent types instead of an exception, so a missing entry needs no special treatment here.

The names property mirrors keys. It returns a new list each time, so a caller may sort or filter it freely, and it takes the group keys of the lookup, which is why "Flag" appears once although two data types use it. I do not promise any order, in this list or in the one from getDataTypes, because the underlying dictionary does not guarantee one. A caller that displays the names should sort them itself.

Placement matters for the derived field. Static field initializers run in the order they are written, so a lookup built from _names has to come after it; placed above, it would receive null and the class would fail to initialize. I put it directly below the table and explain the constraint in its comment, since moving a field looks harmless. Building it from the table also means that a new entry becomes searchable by name with no second list to maintain.

Nothing that exists needs to behave differently. API.cs calls getName with a data type and an out string and branches on the boolean, and that signature stays put, as do all the strings. The comments do need attention: the class description should cover both directions, and the table's remark that names cannot be reversed into a single value should be narrowed to the shared ones and say where they are handled. A short remark at the FLAG entries keeps the reason for the duplicate close to it.

A test should walk over keys, take each name, and check that getDataTypes returns a list containing the data type it started from. It should pin "Flag" to exactly FLAG and FLAG_EVENT, with getDataType returning false, and "TDS" to its single value. It should also check that an unknown name gives false and an empty list, that "NOx" is not found while "N0x" is, that names holds no duplicates, and that changing a returned list leaves the next call unaffected.

@@ -5,12 +5,15 @@
 ////////////////////////////////////////////////////////////
 namespace GalteLin
 {
-    /** A list of ENUM_DATA_TYPEs mapped to alphabetical string names */
+    /**
+     * A list of ENUM_DATA_TYPEs mapped to alphabetical string names, which can be searched in both
+     * directions: from a data type to its name, and from a name to the data types that use it.
+     */
     public static class DataTypes
     {
         /// <summary>
         /// Returns false and an empty name for any data type absent from the table instead of
-        /// throwing.
+        /// throwing. Use getDataTypes or getDataType to go from a name back to the data type.
         /// </summary>
         internal static bool getName (ENUM_DATA_TYPE dataType, out string name)
         {
@@ -34,13 +37,62 @@
         }
 
         /// <summary>
+        /// Returns every name in the table once, in no particular order, even if several data types
+        /// share it. The list is new on each call, so callers may modify it.
+        /// </summary>
+        internal static List<string> names
+        {
+            get {
+                return _typesByName.Select(entry => entry.Key).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Finds all data types that use the given name, in no particular order. The name must match
+        /// exactly, including case. Returns false and an empty list if no data type uses it.
+        /// </summary>
+        internal static bool getDataTypes (string name, out List<ENUM_DATA_TYPE> dataTypes)
+        {
+            dataTypes = _typesByName[name].ToList();
+            return dataTypes.Count > 0;
+        }
+
+        /// <summary>
+        /// Finds the only data type that uses the given name. Returns false if the name is unknown,
+        /// and also if several data types share it, since choosing one would be a guess. dataType has
+        /// no meaning when this returns false, as the default value may be a real data type.
+        /// </summary>
+        internal static bool getDataType (string name, out ENUM_DATA_TYPE dataType)
+        {
+            dataType = default(ENUM_DATA_TYPE);
+            List<ENUM_DATA_TYPE> dataTypes;
+            getDataTypes(name, out dataTypes);
+            if (dataTypes.Count != 1) {
+                return false;
+            }
+            dataType = dataTypes[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the name of the data type leads back to that data type alone, so that
+        /// getDataType can recover it. Returns false for a data type absent from the table.
+        /// </summary>
+        internal static bool hasUniqueName (ENUM_DATA_TYPE dataType)
+        {
+            string name;
+            return getName(dataType, out name) && _typesByName[name].Count() == 1;
+        }
+
+        /// <summary>
         /// Several names differ from the enum member they map to, such as PERCENT to
         /// "AnalogPercent" and TOTAL_DISSOLVED_SOLIDS to "TDS", so match on the string
         /// values rather than the enum names. FLAG and FLAG_EVENT both map to "Flag", so the names
-        /// are not unique and cannot be reversed into a single enum value. Any data type missing
-        /// here makes getName fail for it. Entries keep the enum member's text even where its
-        /// spelling differs from the name, such as "N0x" for NOX, so changing a string changes what
-        /// is sent.
+        /// are not unique and a shared one cannot be reversed into a single enum value; getDataTypes
+        /// returns all of them and getDataType refuses. Any data type missing here makes getName
+        /// fail for it. Entries keep the enum member's text even where its spelling differs from the
+        /// name, such as "N0x" for NOX, so changing a string changes what is sent and which names
+        /// can be looked up.
         /// </summary>
         private static readonly Dictionary<ENUM_DATA_TYPE, string> _names = new Dictionary<ENUM_DATA_TYPE, string> {
     {ENUM_DATA_TYPE.FLOW_RATE,              "FlowRate"},
@@ -101,12 +153,14 @@
     {ENUM_DATA_TYPE.SULFUR_DIOXIDE,         "SulfurDioxide"},
     {ENUM_DATA_TYPE.NITRIC_OXIDE,           "NitricOxide"},
     {ENUM_DATA_TYPE.NITROGEN_DIOXIDE,       "NitrogenDioxide"},
+    // Written with the digit zero, so looking up "NOx" with a letter finds nothing
     {ENUM_DATA_TYPE.NOX,                    "N0x"},
     {ENUM_DATA_TYPE.CHLORINE,               "Chlorine"},
     {ENUM_DATA_TYPE.TOTAL_ORGANIC_CARBON,   "TotalOrganicCarbon"},
     {ENUM_DATA_TYPE.CURRENT,                "Current"},
     {ENUM_DATA_TYPE.GENERIC,                "Generic"},
     {ENUM_DATA_TYPE.ANGLE,                  "Angle"},
+    // FLAG and FLAG_EVENT share a name, so getDataType returns false for it
     {ENUM_DATA_TYPE.FLAG,                   "Flag"},
     {ENUM_DATA_TYPE.FLAG_EVENT,             "Flag"},
     {ENUM_DATA_TYPE.FREQUENCY,              "Frequency"},
@@ -114,5 +168,12 @@
     {ENUM_DATA_TYPE.DEVICE_BATTERY,         "BatteryVoltage"},
     {ENUM_DATA_TYPE.MASS,                   "Mass"},
         };
+
+        /// <summary>
+        /// The table above grouped by name. It must stay below _names, because static fields are
+        /// initialized in the order they are written and this one is built from the other.
+        /// </summary>
+        private static readonly ILookup<string, ENUM_DATA_TYPE> _typesByName =
+            _names.ToLookup(entry => entry.Value, entry => entry.Key);
     }
 }
